Every call to `Db.Xmlfile` writes a new `poa-<guid>.xml` into the temp folder, and nothing ever deletes it. Each test run therefore leaves more input files behind on developer machines and build agents. The unique names stop files from colliding, but they also mean the folder only grows. Input files written by the helper should be removed again. By default that happens when the test host shuts down. A test should also be able to remove its own files, or all of them, as soon as the job under test has finished with them.

The helper class has two jobs. It opens sessions the way a calling program does, and it seeds the data the jobs consume: rows through `Exec` and input files through `Xmlfile`. `Xmlfile` builds a `DataTable` named "row" from a column spec and some rows. It picks a path of the form `Path.Combine(Path.GetTempPath(), "poa-" + Guid.NewGuid().ToString("N") + ".xml")`, writes the table there with its inline schema and returns the path. The comment next to the path says the unique name keeps files from repeated runs from colliding. That is true, but it is also why nothing is ever reused or overwritten. Nothing in the class deletes the file, so every call leaves one behind for good.

Take an example. A test calls `Xmlfile("acctcode, balshare:Double", new object[] { "A1", 12.5 })` twice and runs ten times on the same agent. Today that leaves twenty files in the temp folder, each named "poa-" followed by 32 hex digits and ".xml". Each holds a schema and one row. With the new lines, the same ten runs register all twenty paths, and they are deleted when the host process exits. If the test calls `Deletexmlfiles()` in its own cleanup, that call returns 2 on each run and the folder is empty right away.

The fix belongs in this class because the class is the only place that knows which files it created. I keep a static list of the paths `Xmlfile` hands out. I register each path before `WriteXml` runs, not after. That way a write that fails half way still leaves a path we know about, and the partial file is cleaned up as well. The list is locked even though the assembly attribute turns off test parallelization. The `ProcessExit` callback runs on a different thread from the tests, and the lock costs nothing.

There are two public ways in. `Deletexmlfile(string)` removes one file and unregisters it. A test that wants its input gone as soon as the job has read it can call this from a finally block. `Deletexmlfiles()` removes everything still registered and returns how many files it removed. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to `Deletexmlfiles`, so tests that never call either method still clean up after themselves. I considered deleting inside `Xmlfile` itself, or handing back an `IDisposable` wrapper instead of a string. Both are wrong. The jobs read the file after `Xmlfile` returns, often at a point in the test that is hard to predict. Existing callers also expect a plain path string, and that must stay exactly as it is.

There are a few edge cases. A job may move or delete its input after processing it. `File.Delete` does not throw when the file is missing, so that case counts as removed and the path is dropped from the list. A job that still holds the file open makes `File.Delete` throw an `IOException`, or an `UnauthorizedAccessException` on some platforms. I catch only those two with an exception filter and return false. The path then stays registered, and a later `Deletexmlfiles` call, or the exit hook, tries again. Any other exception still surfaces, because it would point to a real fault in the test.

`Deletexmlfiles` copies the list under the lock and then calls `Deletexmlfile` for each entry. `Deletexmlfile` takes the lock itself to unregister the path, so iterating a snapshot avoids modifying the list while walking it. It also keeps the lock from being held across file system calls.

Adding a static constructor to `Db` makes the type lose its beforefieldinit behaviour. `Connectionstring` is still set by its field initializer before the constructor body runs, and it still reads `POA_CONNECTION` or falls back to the same local default. `Session`, `ClosedSession`, `Exec` and `Query` do not change at all. `Xmlfile` keeps its signature, its path format, its write mode and its return value. The only difference a caller can see is that the file disappears later. That matters only for a test that deliberately reads its input file after the process ends, and that cannot happen.

I also update the comments. The class summary now says the helper removes the input files again. The comment above `Xmlfile` now names when its file goes away. The note about unique names stays true, and I extend it with the reason for registering before writing. The only new import is `System.Collections.Generic`, for the list.

A test should check three things. A file returned by `Xmlfile` exists until `Deletexmlfile` is called on it; that call returns true, and the file is then gone. `Deletexmlfiles` returns the number of files still registered, and a second call returns 0. A file the test has already deleted by hand does not make either method throw. The held-open case can be pinned down by opening the file with `FileShare.None`: `Deletexmlfile` should return false, and it should succeed once the stream is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -9,13 +10,24 @@
 
 namespace Poatoobligation.Tests
 {
-    // Opens connections and makes sessions as a calling program does; seeds rows and input files.
+    // Opens connections and makes sessions as a calling program does; seeds rows and input files,
+    // and removes those input files again.
     public static class Db
     {
         /// <summary>
         /// The POA_CONNECTION environment variable overrides this local default.
         /// </summary>
         public static readonly string Connectionstring = Environment.GetEnvironmentVariable("POA_CONNECTION") ?? "User Id=poa;Password=poa;Data Source=127.0.0.1:5432/poa";
+
+        // Input files written by Xmlfile in this process that are not removed yet.
+        private static readonly List<string> gaXmlfiles = new List<string>();
+
+        static Db()
+        {
+            // Files a test does not remove itself go when the test host shuts down, so the temp
+            // folder does not fill up over repeated runs.
+            AppDomain.CurrentDomain.ProcessExit += (toSender, toArgs) => Deletexmlfiles();
+        }
 
         public static Ldcommon.ldclasslibrary Session()
         {
@@ -66,7 +78,8 @@
             return loTable;
         }
 
-        // An input file as the jobs read it: a DataTable written with its inline schema.
+        // An input file as the jobs read it: a DataTable written with its inline schema. The file
+        // stays until Deletexmlfile or Deletexmlfiles removes it, or the test host exits.
         public static string Xmlfile(string tcColumns, params object[][] taRows)
         {
             var loTable = new DataTable("row");
@@ -78,10 +91,43 @@
                 loTable.Columns.Add(laPart[0], laPart.Length > 1 ? Type.GetType("System." + laPart[1]) : typeof(string));
             }
             foreach (object[] laRow in taRows) loTable.Rows.Add(laRow);
-            // Each call gets a unique name, so files from repeated runs never collide.
+            // Each call gets a unique name, so files from repeated runs never collide. The name is
+            // registered before writing, so a file left half written by a failed write goes too.
             string lcFile = Path.Combine(Path.GetTempPath(), "poa-" + Guid.NewGuid().ToString("N") + ".xml");
+            lock (gaXmlfiles) gaXmlfiles.Add(lcFile);
             loTable.WriteXml(lcFile, XmlWriteMode.WriteSchema);
             return lcFile;
         }
+
+        /// <summary>
+        /// Deletes one input file and stops tracking it. A file a job already moved or deleted
+        /// counts as removed. Returns false if the file is still held open; it then stays tracked.
+        /// </summary>
+        public static bool Deletexmlfile(string tcFile)
+        {
+            try
+            {
+                File.Delete(tcFile);
+            }
+            catch (Exception loException) when (loException is IOException || loException is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            lock (gaXmlfiles) gaXmlfiles.Remove(tcFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every input file Xmlfile wrote that is still tracked and returns how many went.
+        /// </summary>
+        public static int Deletexmlfiles()
+        {
+            string[] laFiles;
+            lock (gaXmlfiles) laFiles = gaXmlfiles.ToArray();
+            int lnDeleted = 0;
+            foreach (string lcFile in laFiles)
+                if (Deletexmlfile(lcFile)) lnDeleted++;
+            return lnDeleted;
+        }
     }
 }
